Every request body asks for a square result, whatever the shape of the capture that goes with it. A wide or tall capture is therefore sent along with a hint that contradicts it, and the returned image may not fit back over the view it came from. A caller that knows the pixel width and height of its capture should be able to give them with the request, and the body should then ask for the closest aspect ratio the service accepts. Calls that give no size must keep producing exactly the request they produce today.

The body builder writes its aspect_ratio field from the constant AspectRatio, which is "1:1". Nothing a caller passes in can change that: the parameters are a model, a prompt, the capture as base64, a style image and its guard text. The builder receives the picture only as an opaque string, so it has no idea whether the capture is square, and it asks for a square either way.

The comment on the constant calls the ratio only a hint, because the model is shown the capture itself. That is a fair reason for not worrying about it with square captures, but a weak one when the shapes differ. A 1920 by 1080 capture goes out next to a request for "1:1", so the image and the field disagree. The model probably has to crop, pad or recompose to satisfy both, and any of those makes the result harder to lay over the view it was taken from. A hint that agrees with the picture is worth more than one that fights it.

I want the size to arrive as two integers, not as a ready-made ratio string. The service takes a fixed set of ratios, and a caller who has a texture has a width and a height, not "16:9". With a string parameter every caller would do its own rounding, and a value such as "1920:1080" could reach the wire unchecked. With integers the choice happens in one place, and the output can only be a ratio from the table or the default constant, so there is nothing in it to escape either.

Another route would be to read the dimensions out of the PNG header inside the base64 text. That would spare callers the extra arguments, but it makes a function that only assembles JSON decode image data as well, and it needs an answer for input that is not a well-formed PNG. Whoever encodes the capture almost certainly has its dimensions at hand, so passing them is simpler and keeps the builder a plain function of its inputs.

The accepted ratios go into a small private table next to the constant: square, 5:4, 4:3, 3:2 and 16:9 with their portrait counterparts, and 21:9. To my knowledge that is the set the service documents for image output, but it should be checked against the current documentation before a release, because a ratio the service does not know would probably be refused outright. There is no tall counterpart to 21:9 in it, so a very narrow portrait capture, say 1080 by 2560, ends up at "9:16", which is the nearest thing available.

Nearest needs a definition. Subtracting the two ratios is the obvious measure, but it treats portrait and landscape differently, because portrait ratios are squeezed between zero and one. A capture of 1635 by 1000 shows it: by difference 1.635 is closer to 3:2 than to 16:9, while the same picture turned on its side is closer to 9:16 than to 2:3. I divide the larger ratio by the smaller instead, which says how far one shape must be stretched to become the other. By that measure 1635 by 1000 gives about 1.090 against 3:2 and 1.087 against 16:9, so it picks "16:9", and its rotated twin picks "9:16".

With ordinary values the effect is easy to follow. For a 1920 by 1080 capture the present code writes "1:1" and has no way to be told otherwise; given the size, the new code writes "16:9". For 1280 by 800 the ratio is 1.6, which is a stretch of about 1.067 from 3:2 and about 1.111 from 16:9, so the field becomes "3:2". A 512 by 512 capture still yields "1:1", so a square capture produces the same text whether or not its size is given.

A width or height of zero or less cannot describe a picture, and I treat it as an unknown size that falls back to AspectRatio. That also gives the existing five-argument Body a simple implementation: it forwards with zeros and so keeps asking for "1:1". The shorter three-argument form goes through the five-argument one and behaves the same. The division is done in double, so integer truncation cannot flatten 1920 over 1080 to 1.

Existing signatures stay as they are, and the size comes in through an additional overload with seven parameters, so the argument count alone keeps the calls apart. The client in this program calls the five-argument form, which means it goes on sending square requests until it passes the capture's dimensions. That is a separate step for that caller; here the aim is to make it possible without changing what anyone gets today.

The image size does not move. The body keeps writing ImageSize for image_size, and the spend record and the pricing default both use that same constant, so only the ratio varies. The comment beside that field currently says that size and ratio are both fixed, which stops being true and has to be reworded. The documentation of the two older forms should also say which ratio they ask for, since there is now a choice.

Tests can work on plain strings, with no network involved. One should pin the five-argument body to the full text it has today, including "1:1" and "1K". Others should check that 1920 by 1080 puts "16:9" in the body and 1080 by 1920 puts "9:16", that 1280 by 800 gives "3:2", and that a zero or negative side gives "1:1". The pair 1635 by 1000 and 1000 by 1635 is worth keeping as well, since it fails if someone later swaps the quotient for a difference.

@@ -14,7 +14,21 @@
     public const string KeyHeader = "x-goog-api-key";
 
     // The model is shown the capture itself, so the aspect ratio is only a hint.
+    // This is the one asked for when the size of the capture is not given.
     public const string AspectRatio = "1:1";
+
+    /// <summary>The aspect ratios the service takes, each as width then height. Any other
+    /// shape has to be rounded to one of these, see AspectRatioFor.</summary>
+    private static readonly int[,] AspectRatios =
+    {
+        { 1, 1 },
+        { 5, 4 }, { 4, 5 },
+        { 4, 3 }, { 3, 4 },
+        { 3, 2 }, { 2, 3 },
+        { 16, 9 }, { 9, 16 },
+        { 21, 9 },
+    };
+
     public const string ImageSize = "1K";
     public const string OutputMime = "image/jpeg";
 
@@ -30,7 +44,8 @@
     public static string Url(string model) => Endpoint;
 
     /// <param name="promptText">Composed prompt, see NanoBananaPrompt.</param>
-    /// <param name="base64Png">The capture, base64'd PNG (no data: prefix).</param>
+    /// <param name="base64Png">The capture, base64'd PNG (no data: prefix). Its size is not
+    /// given here, so AspectRatio is asked for.</param>
     public static string Body(string model, string promptText, string base64Png)
         => Body(model, promptText, base64Png, null, "");
 
@@ -39,9 +54,21 @@
     ///
     /// <paramref name="base64StylePng"/> is a SECOND image sent after <paramref name="styleGuard"/>,
     /// which tells the model it is a look to match rather than content in the scene. Passing null
-    /// or empty sends the capture alone, same as every older call.
+    /// or empty sends the capture alone, same as every older call. The size of the capture is
+    /// not given here either, so AspectRatio is asked for.
     /// </summary>
     public static string Body(string model, string promptText, string base64Png, string base64StylePng, string styleGuard)
+        => Body(model, promptText, base64Png, base64StylePng, styleGuard, 0, 0);
+
+    /// <summary>
+    /// The request for a capture of a known size, with an optional style reference.
+    ///
+    /// <paramref name="captureWidth"/> and <paramref name="captureHeight"/> are the pixels of the
+    /// capture, not of the style image. They only pick the aspect ratio that is asked for; the
+    /// images themselves are sent as they are.
+    /// </summary>
+    public static string Body(string model, string promptText, string base64Png, string base64StylePng, string styleGuard,
+        int captureWidth, int captureHeight)
     {
         // An empty model falls back to the default model id.
         string m = string.IsNullOrEmpty(model) ? NanoBananaKeyStore.DefaultModel : model.Trim();
@@ -67,12 +94,37 @@
         sb.Append("],");
         sb.Append("\"response_format\":{\"type\":\"image\",");
         sb.Append("\"mime_type\":\"").Append(OutputMime).Append("\",");
-        sb.Append("\"aspect_ratio\":\"").Append(AspectRatio).Append("\",");
-        // The output is requested as JPEG at a fixed size and ratio; pricing assumes this same
-        // ImageSize.
+        sb.Append("\"aspect_ratio\":\"").Append(AspectRatioFor(captureWidth, captureHeight)).Append("\",");
+        // Only the ratio follows the capture. The output is requested as JPEG at a fixed size;
+        // pricing assumes this same ImageSize.
         sb.Append("\"image_size\":\"").Append(ImageSize).Append("\"}");
         sb.Append('}');
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The accepted aspect ratio nearest to a capture of the given pixel size, written the way
+    /// the body wants it. A side that is not positive counts as unknown and gives AspectRatio.
+    /// </summary>
+    public static string AspectRatioFor(int width, int height)
+    {
+        if (width <= 0 || height <= 0) return AspectRatio;
+        double shape = (double)width / height;
+        int best = 0;
+        double bestStretch = double.MaxValue;
+        for (int i = 0; i < AspectRatios.GetLength(0); i++)
+        {
+            double ratio = (double)AspectRatios[i, 0] / AspectRatios[i, 1];
+            // How far one shape has to be stretched to become the other. A quotient rather than
+            // a difference, so portrait and landscape are measured alike.
+            double stretch = shape > ratio ? shape / ratio : ratio / shape;
+            if (stretch < bestStretch)
+            {
+                best = i;
+                bestStretch = stretch;
+            }
+        }
+        return AspectRatios[best, 0] + ":" + AspectRatios[best, 1];
     }
 
     /// <summary>Escape for embedding inside a JSON string value.</summary>
